The local store can only ever live in one place. Creating a Database always opens the file at Constants.DatabasePath, and the reopen at the end of DeleteTablesAsync goes to that path too. This makes it impossible to run the same schema and repositories against a scratch file in a test, or against a second store beside the app's own. Let whoever creates a Database pass the path of the file to use, and have that instance stay on that file for its whole life, including after a purge. Creating one without a path must behave as it does today.

The constructor takes no arguments and builds its SQLiteAsyncConnection straight from Constants.DatabasePath. At the end of DeleteTablesAsync, after CloseAsync, the same expression appears again with the same three flags. So the location of the store is fixed in two separate statements, and a caller has no say in either. Anyone who wants these repositories over a throwaway file has to change a constant that belongs to the whole app, or work on the real database.

The obvious step is a constructor that accepts a path, but that alone is a trap. If only construction follows the argument, an instance opened on another file quietly moves back to the default one the first time it is purged, because the reopen reads the constant again. The login page calls DeleteTablesAsync and then CreateTablesAsync right after it, so in that sequence the tables would be created in the wrong file while the repositories still hold the connection object they were given at construction. The path therefore has to be remembered by the instance, and the reopen has to use the remembered value.

I keep the parameterless constructor and let it chain to the new one with Constants.DatabasePath. An optional parameter looks shorter, but its default must be a compile-time constant, and whether Constants.DatabasePath is one I would have to check; a path on a device is probably computed. A real parameterless constructor also keeps anything that creates the type by reflection working. The loading page does App.Database = new Database(), and that line compiles and opens the same file as before.

A settable path is the other candidate, and I reject it. The repositories receive the connection object during construction, so changing the path later would leave them on one file and _database on another. A private readonly field says what is meant: one instance, one file. I also move the opening itself into one small private method, so the flags ReadWrite, Create and SharedCache are written once and construction and reopen cannot drift apart. The existing remark about the flags moves there with them.

Take two inputs. With new Database(), the connection opens on Constants.DatabasePath today, and DeleteTablesAsync reopens it on Constants.DatabasePath; afterwards both steps still use that value, only read once at construction and then kept. With new Database("/tmp/scratch.db3"), the present code does not compile, since no constructor takes a string. Under the new lines the connection opens on /tmp/scratch.db3, the field holds that string, and after a purge _database is a new connection on /tmp/scratch.db3 again. The default file is not opened by that instance at any point.

Reading the constant once instead of twice would matter only if its value changed while the app runs. I expect it does not, though it is worth a glance at Constants. If it did, staying on the file the instance was opened on is the better result, since the rows just deleted were there.

Some inputs deserve a remark rather than code. The path goes to SQLite as given, so a relative one depends on the current directory both at construction and at the reopen; callers should pass a full path. Create makes a missing file but not a missing folder, and the constructor's summary should say so. An in-memory name is a poor fit, because closing the connection at the end of the purge probably discards the tables, and the caller would have to create them again. The purge itself, the order of its steps and the replacement of _database stay as they are.

A test should build an instance on a temporary path, call CreateTablesAsync, insert a row through a repository, and check that the file exists there. It should then call DeleteTablesAsync followed by CreateTablesAsync and confirm that _database still works against the temporary file, which is the part a constructor-only solution would get wrong. A second instance on a different temporary path should not see the first one's rows. The opening comment of the file names Constants.DatabasePath as the only location, so it has to be reworded as well.

@@ -1,5 +1,6 @@
 /*
- * Opens one SQLite connection to the file at Constants.DatabasePath and gives that same connection
+ * Opens one SQLite connection, to the file at Constants.DatabasePath unless the creator passes
+ * another path, and gives that same connection
  * object to a repository for each entity type, exposing them as properties so callers reach every
  * table through one object. Construction does no schema work. CreateTablesAsync must have
  * completed, in this run or an earlier one, before the repositories are used, since their reads
@@ -27,6 +28,12 @@
         /// after closing the old one.
         /// </summary>
         public SQLiteAsyncConnection _database;
+
+        /// <summary>
+        /// Path of the file this instance works on. It is fixed at construction, so the reopen in
+        /// DeleteTablesAsync always returns to the file that was purged.
+        /// </summary>
+        private readonly string _databasePath;
 
         #region Commands
 
@@ -80,15 +87,25 @@
         #endregion Commands
 
         /// <summary>
+        /// Opens the app's own store, the file at Constants.DatabasePath.
+        /// </summary>
+        public Database() : this(Constants.DatabasePath)
+        {
+        }
+
+        /// <summary>
         /// Only opens the connection and wires up the repositories; no table is created here, so a
         /// brand-new database file has no schema until CreateTablesAsync runs.
         /// </summary>
-        public Database()
-        {
-            // ReadWrite with Create opens the file for writing and creates it when it is missing;
-            // SharedCache turns on SQLite's shared cache mode for connections to the same file in
-            // this process.
-            _database = new SQLiteAsyncConnection(Constants.DatabasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache);
+        /// <param name="databasePath">
+        /// Full path of the SQLite file to use. A missing file is created, but its folder must
+        /// already exist.
+        /// </param>
+        public Database(string databasePath)
+        {
+            // The path has to be stored first, because OpenConnection reads it.
+            _databasePath = databasePath;
+            _database = OpenConnection();
 
             // Every repository receives this same connection object rather than opening its own,
             // so they all read and write through one SQLite connection.
@@ -259,7 +276,19 @@
 
             // Opens the same path with the same flags as the constructor; after this line
             // _database refers to the new connection object and the file holds empty tables.
-            _database = new SQLiteAsyncConnection(Constants.DatabasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache);
+            _database = OpenConnection();
+        }
+
+        /// <summary>
+        /// Builds a connection to this instance's file, for the constructor and for the reopen
+        /// after a purge.
+        /// </summary>
+        private SQLiteAsyncConnection OpenConnection()
+        {
+            // ReadWrite with Create opens the file for writing and creates it when it is missing;
+            // SharedCache turns on SQLite's shared cache mode for connections to the same file in
+            // this process.
+            return new SQLiteAsyncConnection(_databasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache);
         }
 
         #endregion Persistence Commands
